The beat compliance report takes a from and a to month, but only an empty from date is caught. A malformed month ends in a log entry with no message, a to month before the from month goes through, and the criteria line never mentions the to date. Please have bad periods refused with a clear message, still allowing a blank to date. State the full period in the criteria, the CSV title and all download file names. Clear should empty the to date too, and a refused or failed Go should leave no earlier report to download.

The page takes two month-year boxes, yet btnGo_Click really treats only one of them as input that can be wrong. The present check asks whether fromDate is null or empty, shows "Please select date" if so, and otherwise carries on. The to date is read into toDate on the line above and is not examined there at all. So the period, which is the one thing a reader of this report has to know, is half checked and half described.

The first gap is malformed text. After the check, the from date is split on the hyphen and index [1] is read for the year. The comment there already admits that text without a hyphen throws and that the catch only logs it. With "032024" in the from box, the present lines pass the check, build the criteria, then throw; the person pressing Go gets no report and nothing that names the date as the cause. Under the new lines the same input is refused before the split, with "From date must be a month and year, for example Mar-2024".

The second gap is order. With "Mar-2024" as from and "Jan-2024" as to, nothing in the check objects, so the reversed range goes on towards the stored procedure, which probably answers with an empty or misleading result. I want this settled on the page, where the message can say what is wrong: "To date cannot be earlier than from date".

The third gap is what the report says about itself. The criteria begins with the from date only. For "Mar-2024" to "May-2024" it currently starts "<b>From Date:</b> Mar-2024" and goes straight on to the users, so a saved export of three months reads like a single month. With the change it starts "<b>From Date:</b> Mar-2024 <b>To Date:</b> May-2024". I append the values as typed, so the existing from part keeps its wording and position.

For the check itself I prefer parsing over another round of Split calls. Split could confirm that a hyphen exists, but it cannot tell that "13-2024" has no such month, and it gives nothing that can be compared. DateTime.TryParseExact with a short list of month-year formats gives a real date for the first of the month, so comparing two periods is a plain less-than. Equal months pass, because a one-month report with both boxes filled in is perfectly sensible.

The list has to be generous, because I don't want to refuse something that works today. It takes a month as one or two digits, as a short name or as a full name, with a four-digit or a two-digit year, and I trim the text first. I read it with the invariant culture so that "Mar" means the same on every server. The date picker on the page probably produces one of these forms, since the present code already treats the first piece as the month and the second as the year, but its exact output still has to be checked before release.

A blank to date stays legal. Nothing in the present check demands one, and the procedure probably has its own meaning for an empty value, so making it required would break people who only ever fill in the first box. In that case the criteria keeps just the from date, and the period label is a single month such as "Mar-2024". I don't guess whether a blank means one month or everything since, and the label doesn't claim either.

What goes to the procedure should not change. I therefore keep fromDate and toDate as they were typed and use the parsed dates only for the check and the label. Rewriting them into one standard spelling would be tidy, but the procedure may depend on the spelling it receives now, and that is not a risk this work needs to take.

The downloads need the period as well. The CSV call passes the company name, the fixed title and three empty strings, so the criteria doesn't reach that file. I put the period into the title argument, giving "Beat Compliance Report Mar-2024 to May-2024". The fifth argument might look like a place for criteria, but the criteria text carries HTML tags, which would be ugly in a CSV. The title is probably written out as a heading line, and the label contains no comma that could split it; how Export_to_CSV lays it out is worth one look.

The file names are built in three places with the same user name, report name and time stamp, and none of them says which months are inside. One shared helper now builds all three and slips the period in before the stamp. For a user name of U1, the CSV name goes from "U1_BeatComplianceReport_" plus the stamp to "U1_BeatComplianceReport_Mar-2024_to_May-2024_" plus the stamp. Spaces in the label become underscores, because the content-disposition header carries the name unquoted. The spreadsheet keeps the spaces in its own report name, as now. Without a stored period the name comes out exactly as before.

The exports have to use the period that belongs to the stored data, not whatever is in the boxes at that moment, since someone can change a box after pressing Go and then download. So the label is stored in session right beside the DataSet, straight after the fill. Keeping it there rather than further down with the criteria means that a failure while rendering cannot leave new data paired with an old label.

That leads to stale results. Today Go blanks lblReport at the start, but a refused date leaves the previous DataSet in session, so the screen is empty while the download buttons still hand out the earlier report. Once refusals become more common, that would be a trap. Go now drops the stored report, period and criteria up front, and Clear uses the same helper so the two cannot drift apart. Losing the old report when the procedure itself fails is intended too: a download should match the request just made.

Clear also has to empty txtToDate, which its own summary says is left alone. With ordering now enforced, a forgotten to month from the last report would make the next, later from month fail for a reason the user thought had been wiped. I leave the timestamp-keyed entries as they are, because saved favourites probably read them. Handler names and signatures stay put, since the markup binds to them, and similar pages in the program declare the same handlers.

Tests should pin the check with a small table: empty from gives "Please select date"; "032024" and "13-2024" are refused; "3-2024", "Mar-2024" and "March-24" are accepted; a blank to date passes; equal months pass; "Mar-2024" with "Jan-2024" is refused. Next, one good Go should show both dates in the criteria and the period in all three file names and in the CSV title. Last, a good Go followed by a refused one should leave nothing to export, and Clear should leave both boxes empty.

@@ -17,6 +17,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -257,9 +258,103 @@
         }
 
         /// <summary>
-        /// Validates the month-year, collects the users and area filter, runs the report procedure,
-        /// and renders the first result table into lblReport. It then stores the data, criteria and
-        /// selection in session for the export and favourite handlers.
+        /// Reads a month-year such as "3-2024", "Mar-2024" or "March-24" as the first day of that
+        /// month. Month names are English whatever the server's locale is.
+        /// </summary>
+        private bool TryParseMonthYear(string text, out DateTime monthStart)
+        {
+            string[] formats = { "M-yyyy", "MMM-yyyy", "MMMM-yyyy", "M-yy", "MMM-yy", "MMMM-yy" };
+            return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out monthStart);
+        }
+
+        /// <summary>
+        /// Checks the two date boxes together. Returns false with the message to show when the
+        /// period can't be used. A blank to date is allowed and leaves periodTo null.
+        /// </summary>
+        private bool TryReadPeriod(string fromDate, string toDate, out DateTime periodFrom,
+            out DateTime? periodTo, out string periodError)
+        {
+            periodFrom = DateTime.MinValue;
+            periodTo = null;
+            periodError = null;
+
+            if (string.IsNullOrEmpty(fromDate))
+            {
+                periodError = "Please select date";
+                return false;
+            }
+            if (!TryParseMonthYear(fromDate, out periodFrom))
+            {
+                periodError = "From date must be a month and year, for example Mar-2024";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(toDate))
+            {
+                return true;
+            }
+
+            DateTime parsedTo;
+            if (!TryParseMonthYear(toDate, out parsedTo))
+            {
+                periodError = "To date must be a month and year, for example Mar-2024";
+                return false;
+            }
+            // Both values are the first day of their month, so a one-month period passes.
+            if (parsedTo < periodFrom)
+            {
+                periodError = "To date cannot be earlier than from date";
+                return false;
+            }
+
+            periodTo = parsedTo;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the label used in titles and file names, "Mar-2024 to May-2024", or just
+        /// "Mar-2024" when there is no to date.
+        /// </summary>
+        private string DescribePeriod(DateTime periodFrom, DateTime? periodTo)
+        {
+            string period = periodFrom.ToString("MMM-yyyy", CultureInfo.InvariantCulture);
+            if (periodTo.HasValue)
+            {
+                period = period + " to " + periodTo.Value.ToString("MMM-yyyy", CultureInfo.InvariantCulture);
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Builds a download name without extension: user name, report name, the stored report's
+        /// period and the 12-hour stamp. The period is left out when none is stored.
+        /// </summary>
+        private string BuildDownloadName(string reportName)
+        {
+            string name = (string)Session["UserName"] + "_" + reportName + "_";
+            string period = Convert.ToString(Session["BeatReportPeriod"]);
+            if (period.Length > 0)
+            {
+                // The name goes unquoted into a response header, so the label's spaces are replaced.
+                name = name + period.Replace(" ", "_") + "_";
+            }
+            return name + DateTime.Now.ToString("yyyyMMMddhhmmss");
+        }
+
+        /// <summary>
+        /// Removes the stored report with its period and criteria, so nothing is left to export.
+        /// </summary>
+        private void DropStoredReport()
+        {
+            Session["dsBeatReport"] = null;
+            Session["BeatReportPeriod"] = null;
+            Session["BeatReportCriteria"] = null;
+        }
+
+        /// <summary>
+        /// Validates the period, collects the users and area filter, runs the report procedure,
+        /// and renders the first result table into lblReport. It stores the data, period, criteria
+        /// and selection in session for the export and favourite handlers.
         /// </summary>
         protected void btnGo_Click(object sender, EventArgs e)
         {
@@ -278,6 +373,9 @@
             string selection = string.Empty;
 
             lblReport.Text = "";
+            // The earlier report leaves the screen here, so it must not stay available for export
+            // when this request is refused or fails.
+            DropStoredReport();
             string strAreaCode = string.Empty;
             string strAreaCriteria = string.Empty;
 
@@ -289,24 +387,29 @@
                 fromDate = txtFromDate.Text;
                 toDate = txtToDate.Text;
 
-                bool flag = true;
-
-                //FromDate select validation
-                if (string.IsNullOrEmpty(fromDate))
-                {
-                    lblErrorMsg.Text = "Please select date";
+                DateTime periodFrom;
+                DateTime? periodTo;
+                string periodError;
+
+                //From and to date validation
+                bool flag = TryReadPeriod(fromDate, toDate, out periodFrom, out periodTo, out periodError);
+                if (!flag)
+                {
+                    lblErrorMsg.Text = periodError;
                     lblErrorMsg.Visible = true;
-                    flag = false;
                 }
 
                 if(flag)
                 {
                     Criteria = Criteria + "<b>From Date:</b> " + fromDate;
+                    if (periodTo.HasValue)
+                    {
+                        Criteria = Criteria + " <b>To Date:</b> " + toDate;
+                    }
                     string strStringBefore = Criteria;
 
                     // The from date is split on '-' into month and year, which are only logged and
-                    // never sent to the procedure. Text without a hyphen throws at index [1], and
-                    // the catch at the end logs it.
+                    // never sent to the procedure. The period check has made sure of the hyphen.
                     month = fromDate.Split('-')[0].ToString();
                     year = fromDate.Split('-')[1].ToString();
 
@@ -430,10 +533,12 @@
                     // procedure returns no result set, Tables[0] throws and the catch logs it.
                     da.Fill(resultDataSet, "Data");
 
-                    // The DataSet is stored before the row check, so an empty result still
-                    // replaces the previous one in session. btnExport_Click skips empty sets, but
-                    // the CSV and text exports do not.
+                    // The DataSet is stored before the row check, so an empty result is stored
+                    // too. btnExport_Click skips empty sets, but the CSV and text exports do not.
+                    // The period is stored with it, so exports name the months the data covers
+                    // even if the date boxes change later.
                     Session["dsBeatReport"] = resultDataSet;
+                    Session["BeatReportPeriod"] = DescribePeriod(periodFrom, periodTo);
                     if (resultDataSet.Tables[0].Rows.Count > 0)
                     {
                         // The on-screen table links each positive UNCOVERED value using the row's
@@ -475,8 +580,8 @@
         }
 
         /// <summary>
-        /// Resets the filters and drops the stored report and criteria. txtToDate and the
-        /// timestamp-keyed entries are left as they were.
+        /// Resets the filters, including both date boxes, and drops the stored report, period and
+        /// criteria. The timestamp-keyed entries are left as they were.
         /// </summary>
         protected void btnClear_Click(object sender, EventArgs e)
         {
@@ -491,10 +596,10 @@
             txtAreaID.Text = string.Empty;
             txtAreaName.Text = string.Empty;
             txtFromDate.Text = string.Empty;
-            Session["dsBeatReport"] = null;
+            txtToDate.Text = string.Empty;
             lblErrorMsg.Text = string.Empty; 
             lblReport.Text = string.Empty;
-            Session["BeatReportCriteria"] = null;
+            DropStoredReport();
         }
 
         /// <summary>
@@ -524,11 +629,9 @@
                     string serverpath;
                     string finalpath;
 
-                    // The file name is the user name, the report title and the 12-hour stamp, so
-                    // exporting twice within one second reuses the same path.
-                    str = (string)Session["UserName"] + "_" + strFinalCriteria + "_" + Convert.ToString
-                    (DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss"))
-                    + ".xls";
+                    // The file name is the user name, the report title, the period and the 12-hour
+                    // stamp, so exporting twice within one second reuses the same path.
+                    str = BuildDownloadName(strFinalCriteria) + ".xls";
 
                     path = Server.MapPath(str);
 
@@ -756,8 +859,7 @@
             {
                 if (dataSet != null)
                 {
-                    string str = (string)Session["UserName"] + "_BeatComplianceReport_" +
-                         Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss"));
+                    string str = BuildDownloadName("BeatComplianceReport");
                     
                     if (Session["BeatReportCriteria"] != null)
                     {
@@ -782,7 +884,14 @@
                     DataTable dtTemp = dataSet.Tables[0].Copy();
                     dtTemp.Columns.RemoveAt(0);
                     dtTemp.AcceptChanges();
-                    attachment = export.Export_to_CSV(strCompanyName, "Beat Compliance Report", "", "", ""
+                    // The CSV gets no criteria, so its title states the period.
+                    string strTitle = "Beat Compliance Report";
+                    string strPeriod = Convert.ToString(Session["BeatReportPeriod"]);
+                    if (strPeriod.Length > 0)
+                    {
+                        strTitle = strTitle + " " + strPeriod;
+                    }
+                    attachment = export.Export_to_CSV(strCompanyName, strTitle, "", "", ""
                                     , dtTemp, true, true);
 
                     
@@ -816,8 +925,7 @@
             {
                 if (dataSet != null)
                 {
-                    string str = (string)Session["UserName"] + "_BeatComplianceReport_" +
-                         Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss"));
+                    string str = BuildDownloadName("BeatComplianceReport");
 
                     if (Session["BeatReportCriteria"] != null)
                     {
